Paging through the OA asset search results does not keep to the search that was run. Changing a search condition without searching again and then pressing Next or Previous pages through different assets than the ones on screen. Next also stays available on the last page, where it only produces a message, and nothing tells the user which page is showing. Paging should follow the conditions of the last search until a new one runs, offer each button only when there is a page to go to, and show the current and last page number in the status bar beside the total.

The first thing I look at is where the search conditions come from. Both CountAssetInfo and GetAssetInfoList call GetData on Form049SearchCtrl at the moment they run. That is right for a fresh search, but BtnPrevious_Click and BtnNext_Click go through the same two methods, so a page turn also reads whatever the search control holds at that instant.

Take a search that finds 120 assets, with page 1 in the grid. The user changes a condition on the left, does not press search, and presses Next. Under the present lines the count is taken for the changed conditions and page 2 of that other result is fetched. If it has rows, pageNo becomes 2 and the grid shows the second page of a search the user never ran. Its first page was never shown, and nothing says so.

The second weakness is the button state. SearchData turns Next on when the count exceeds 50, BtnPrevious_Click turns it on again after every outcome, and BtnNext_Click never turns it off. With 120 matches and 50 to a page, page 3 is the last, yet Next is still enabled there. Pressing it asks the service for page 4, gets an empty list and shows MSG_00073I. The handler has already fetched the total by then, so the answer could be worked out instead of being discovered by an empty reply.

BtnPrevious_Click has the matching problem in the other direction. If the total shrinks while the user is on page 5, say to 60, only two pages remain. The loop asks for page 4, then page 3, then page 2, and stops at the first that has rows. It reaches the right place, but it spends two requests on pages that the count already rules out.

For the conditions, I keep the object that SearchData gets from GetData in a field, searchCondition, and have both service methods use it. SearchData is the right place to take it, because that is the one point that defines a new result: it also resets pageNo to 1. The assignment sits after the grid is cleared and before the count, so a failure in GetData still escapes from SearchData as it does now. It also means the count and the first page of a search are certain to use the same conditions.

I consider disabling the paging buttons whenever a search condition changes instead. That would need a change event from every input of the search control, and it would take paging away from somebody who merely touched a combo box. Remembering the conditions is smaller, and it matches what the user sees in the grid. One assumption goes with it: GetData probably builds a new object on each call. If it handed back one shared instance that the control keeps altering, the field would change along with it, so that has to be checked.

For the buttons, I put the page arithmetic into one method, ShowPage, which takes the wanted page and the total. It works out the last page, holds the request between 1 and that page, loads it, moves pageNo only if rows came back, and then sets both buttons, the paging area and the footer. SearchData, Previous and Next all go through it, so the rules cannot drift apart the way the three separate pieces of button code have.

The last page is the total divided by 50, rounded up, and never less than 1. A total of 0 or 50 gives 1, 51 gives 2, 100 gives 2 and 120 gives 3. The paging area is hidden exactly when the last page is 1, which is the same rule as the present countNo > 50. The 50 becomes a named constant, since it now decides more than visibility. The existing threshold only makes sense if the service returns 50 rows to a page, so that is probably the case, but it is worth confirming on the service side: with smaller pages Next would switch off too early.

With 120 matches, the user now goes from page 1 to 2 to 3, and on arrival at page 3 Next is off because 3 is not below 3. The footer shows the total followed by (3/3). Going back to page 2 turns Next on again and gives (2/3). In the shrinking case, Previous from page 5 with a total of 60 is held to page 2 and makes one page request, and the footer shows (2/2) with Next off.

Next can still meet a total that has dropped since the last count. On page 2 with Next enabled, the total may now be 90, so the wanted page 3 is held to 2. I reload page 2, let ShowPage switch Next off, and then show MSG_00073I, because the page did not advance. BtnNext_Click therefore compares pageNo with its value before the call instead of testing only for rows. If the total drops to 40, page 1 is loaded, the paging area disappears and the same message appears, which is better than leaving rows on screen from a page that no longer exists.

There is also a narrow gap between counting and fetching in which a page can turn out empty. ShowPage then leaves pageNo where it was and returns false. Previous reports MSG_00074I in that case, the message it already uses when it finds nothing. It no longer walks down page by page, but the next press counts again and lands on a page that exists, so the loop is not worth keeping for this.

The opposite change has a small cost. If assets are added while the user stands on the last page, Next stays off until another search or a step back refreshes the total. I accept that, because a new search is how the user gets fresh results anyway, and a button that is always enabled is exactly the complaint here.

The block at the end of BtnPrevious_Click has to go, since it would turn Next back on right after ShowPage has switched it off. On an error the catch already hides the paging area, and the next search sets both buttons again, so nothing is needed there. For the page number I append only digits to the existing footer text, which avoids needing a new resource string, and I leave it out when there is a single page. The screens that open this form read SelectedData from it, and none of this touches that property.

A test should pin down the page boundaries first: totals of 50, 51, 100 and 101, with the paging area, both buttons and the footer checked on the first and last page. Next comes a condition changed between a search and a press of Next, verifying that both the count and the page request carry the original conditions, and that a new search picks up the changed ones. Finally, a total that shrinks between presses should land on the new last page in both directions, with MSG_00073I shown only for Next.

@@ -33,8 +33,17 @@
     public partial class CyroRia049 : Form
     {
         /// <summary>
-        /// Current page number. SearchData resets it to 1, only the Previous and Next handlers move
-        /// it, and neither lets it go below 1.
+        /// Number of assets on one page of the service's list.
+        /// </summary>
+        private const int PageSize = 50;
+        /// <summary>
+        /// Conditions of the last search. Only SearchData sets it, so paging keeps to that search
+        /// even when the inputs of the search control have been changed since.
+        /// </summary>
+        private CyroRia008SearchData searchCondition = null;
+        /// <summary>
+        /// Current page number. SearchData resets it to 1, and ShowPage moves it only to a page
+        /// that came back with rows, never below 1.
         /// </summary>
         private int pageNo = 1;
         /// <summary>
@@ -406,14 +415,14 @@
         /// <returns>件数</returns>
         private int CountAssetInfo()
         {
-            // Reads the same GetData conditions as GetAssetInfoList. On success it also writes the
+            // Uses the same searchCondition as GetAssetInfoList. On success it also writes the
             // count to the status bar; a non-zero code throws, leaving the calling handler's catch
             // to report it.
             int ret = 0;
 
             //サービス正常稼働検知
             AssetManagementServiceSoapClient assetManagData = new AssetManagementServiceSoapClient();
-            CyroRia008SearchData searchData = this.Form049SearchCtrl.GetData();
+            CyroRia008SearchData searchData = this.searchCondition;
 
             // 件数取得APIを実行
             Response response = XmlUtility.DeserializeObject(assetManagData.GetCount(searchData)) as Response;
@@ -445,7 +454,7 @@
 
             //サービス正常稼働検知
             AssetManagementServiceSoapClient assetManagData = new AssetManagementServiceSoapClient();
-            CyroRia008SearchData searchData = this.Form049SearchCtrl.GetData();
+            CyroRia008SearchData searchData = this.searchCondition;
 
             // OA資産一覧取得APIを実行
             Response response = XmlUtility.DeserializeObject(assetManagData.Get(searchData, tryPageNo)) as Response;
@@ -559,25 +568,50 @@
             // total comes back.
             this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(0));
 
+            // 検索条件を保持する（ページ送りでも同じ条件を使用する）
+            this.searchCondition = this.Form049SearchCtrl.GetData();
+
             // OA資産総件数取得
             int countNo = this.CountAssetInfo();
 
             // 1ページ目を表示
-            this.GetAssetInfoList(this.pageNo);
-
-            // 件数が50件を超える場合、ページ送りボタンを表示する
-            if (countNo > 50)
-            {
-                // More than 50 matches shows the paging area with Previous off and Next on, since
-                // the view starts at page 1. For example, 51 shows it and 50 keeps it hidden.
-                this.SplitContainerRight.Panel2Collapsed = false;
-                this.BtnPrevious.Enabled = false;   // 前へを無効にする
-                this.BtnNext.Enabled = true;        // 次へを有効にする
-            }
-            else
-            {
-                this.SplitContainerRight.Panel2Collapsed = true;
-            }
+            this.ShowPage(this.pageNo, countNo);
+        }
+
+        /// <summary>
+        /// 指定ページを表示し、ページ送りボタンとフッターを設定する
+        /// </summary>
+        /// <param name="tryPageNo">表示するページ番号</param>
+        /// <param name="countNo">OA資産総件数</param>
+        /// <returns>true：表示できた場合、false：ページにデータがない場合</returns>
+        private bool ShowPage(int tryPageNo, int countNo)
+        {
+            // Rounded up and never below 1: 0 and 50 give 1, 51 and 100 give 2.
+            int lastPageNo = Math.Max(1, (countNo + PageSize - 1) / PageSize);
+
+            // The total may have shrunk since the last count, so the request is held to the pages
+            // that exist now. For example, page 4 with a total of 60 becomes page 2.
+            tryPageNo = Math.Max(1, Math.Min(tryPageNo, lastPageNo));
+
+            bool shown = this.GetAssetInfoList(tryPageNo) > 0;
+            if (shown)
+            {
+                this.pageNo = tryPageNo;
+            }
+
+            // ボタン制御（1ページに収まる場合、ページ送りボタンを表示しない）
+            this.SplitContainerRight.Panel2Collapsed = lastPageNo == 1;
+            this.BtnPrevious.Enabled = this.pageNo > 1;
+            this.BtnNext.Enabled = this.pageNo < lastPageNo;
+
+            // 複数ページの場合、件数の後ろに「現在ページ/最終ページ」を表示する
+            if (lastPageNo > 1)
+            {
+                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(countNo) +
+                    string.Format(" ({0}/{1})", this.pageNo, lastPageNo));
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -602,36 +636,12 @@
                 // paging area hidden.
                 if (countNo > 0)
                 {
-                    // 1）前ページを取得
-                    // 2）ページNOを1つ減らす
-                    // 3）表示できた場合、または1ページ目に達した場合は終了
-                    while (true)
+                    // 前ページを表示
+                    // When the total has shrunk below the previous page, ShowPage goes straight to
+                    // the last page that still exists.
+                    if (!this.ShowPage(this.pageNo - 1, countNo))
                     {
-                        // Trace: with pageNo 3, page 2 is requested and pageNo becomes 2. If page
-                        // 2 has rows the loop stops; otherwise page 1 is requested next. With
-                        // pageNo already 1, page 0 is requested and pageNo stays 1.
-                        int tryPageNo = this.pageNo - 1;
-                        int count = this.GetAssetInfoList(tryPageNo);
-                        if (this.pageNo > 1)
-                        {
-                            this.pageNo -= 1;
-                        }
-
-                        if (count > 0)
-                        {
-                            break;
-                        }
-
-                        // Reaching page 1 with an empty result ends the loop with Previous off and
-                        // MSG_00074I shown. The loop therefore runs at most pageNo - 1 times from
-                        // page 2 or higher, and once from page 1.
-                        if (this.pageNo == 1)
-                        {
-                            // ボタン制御
-                            this.BtnPrevious.Enabled = false;
-                            MsgUtility.Info(Resource.MSG_00074I);
-                            break;
-                        }
+                        MsgUtility.Info(Resource.MSG_00074I);
                     }
                 }
                 else
@@ -662,16 +672,6 @@
                 MsgUtility.Error(Resource.MSG_00096E);
             }
 
-            // ボタン制御
-            if (this.pageNo <= 1)
-            {
-                // This check runs after every outcome, including errors. Previous is turned off on
-                // page 1, and Next is always turned back on.
-                this.BtnPrevious.Enabled = false;
-            }
-
-            this.BtnNext.Enabled = true;
-
             SysLog.MethodEndLog();
         }
         /// <summary>
@@ -694,16 +694,12 @@
                 if (countNo > 0)
                 {
                     // ページを移動する
-                    int nextCount = this.GetAssetInfoList(this.pageNo + 1);
-                    // pageNo moves only when the next page has rows. On page 2, a non-empty page 3
-                    // makes pageNo 3 and enables Previous. An empty page 3 keeps pageNo at 2,
-                    // leaves the page-2 rows shown and shows MSG_00073I.
-                    if (nextCount > 0)
-                    {
-                        this.pageNo += 1;
-                        this.BtnPrevious.Enabled = true;
-                    }
-                    else
+                    int oldPageNo = this.pageNo;
+                    this.ShowPage(oldPageNo + 1, countNo);
+                    // Next is off on the last page, so this happens only when the total has shrunk
+                    // since the last count. ShowPage then stays on or returns to a page that still
+                    // exists, and MSG_00073I tells the user that there is no further one.
+                    if (this.pageNo <= oldPageNo)
                     {
                         MsgUtility.Info(Resource.MSG_00073I);
                     }
